When a single-row lookup on FE_TipoDocumento carries a filter or an ordering, it can come back empty or with the wrong document type, although a matching row exists. It should return the first row that satisfies the filter and ordering. Unrestricted queries must keep working as today.

The constructor sets two default statements, select and selectTop1. Both wrap the table in a subquery aliased as FE_TipoDocumento, and the comment above the constructor says why: EntityQuery appends its clauses after that alias. For select this is harmless. In selectTop1, however, Top 1 sits inside the parentheses, so the server picks one row from the whole table first, and only then do the appended clauses apply. A WHERE tests that single row, and an ORDER BY sorts a set of one.

Take a table whose rows have CodFE 'A' and 'B', and an appended condition CodFE = 'B'. Today the inner query may yield the 'A' row, the outer condition rejects it, and the result is empty even though 'B' exists. With the limit on the outer SELECT, the condition runs over both rows and the 'B' row comes back. Likewise, an appended ORDER BY CodFE DESC can return 'A' today, while afterwards it returns 'B'.

I prefer to move the limit outwards and keep the wrapper, because the appended clauses refer to the alias. Dropping the subquery from this one statement would also work, but then the two defaults would have different shapes for no gain. Since they should differ only in the row limit, I put the aliased source in one private constant and build both strings from it. The text of select stays identical character for character, so whatever runs on it, probably including the collection reads, sees no difference.

With no clause appended, selectTop1 still returns one arbitrary row, or none from an empty table. The column set is unchanged, so the parameter types registered below need no attention. It still has to be checked that EntityQuery only appends to selectTop1 and does not search inside its text. A test should put at least two rows in the table, ask for a single row by the CodFE of each in turn, and expect the matching one both times; a second case should pin the ordering in both directions.

@@ -55,6 +55,13 @@
     public class FE_TipoDocumento_Query : EntityQuery
     {
         /// <summary>
+        /// Row source shared by the two default queries. It must not carry a row limit: a limit
+        /// inside the subquery is applied before the clauses appended after the alias, so those
+        /// clauses would only see the rows it let through.
+        /// </summary>
+        private const string _origineDati = "(SELECT * FROM FE_TipoDocumento) AS FE_TipoDocumento";
+
+        /// <summary>
         /// The table is wrapped in a subquery under its own name, so clauses appended by
         /// EntityQuery can refer to that alias. The type map tells the base class which SqlDbType
         /// to use for each column's filter parameter.
@@ -62,8 +69,11 @@
         public FE_TipoDocumento_Query()
         {
             //carico la query di default
-            select = "SELECT * FROM (SELECT * FROM FE_TipoDocumento) AS FE_TipoDocumento";
-            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM FE_TipoDocumento) AS FE_TipoDocumento";
+            select = "SELECT * FROM " + _origineDati;
+            // Top 1 belongs to the outer SELECT, so that it picks the first row left
+            // after the appended filter and ordering have been applied.
+            selectTop1 = "SELECT Top 1 * FROM " + _origineDati;
+
             EntityQuery_ColumnSqlDbType ColumnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
             ColumnCollectionSqldbtype.Add("CodGestionale", SqlDbType.VarChar);
             ColumnCollectionSqldbtype.Add("CodFE", SqlDbType.VarChar);
